The log reader tests never check gap times when two cars' entries alternate in the log. Only one car sends dynamic throttle data in the sample, so a reader that measured each gap from whichever car came last would still pass. We want the tests to pin down that packet gaps and send gaps are each measured within a single car, because real logs mix cars.

The dynamic send test reads the shared Log and expects list sizes of 0 and 2, so every send in it belongs to the second car. Its sends at 100 and 115 ms give gaps of 0 and 15. That result is right, but it is also what a reader would produce if it kept one "last send" time for all cars, because no other car's send ever falls between the two. The packet side looks just as weak: at the end of Log, the packets with id byte 01 at 1500 and 2000 ms come one after the other, and the 03 packet only follows them.

To tell the two behaviours apart, a log has to alternate cars within each kind of entry. I could slip extra lines into Log, but its counts and gaps are asserted in several tests, so new entries would force me to rewrite expectations that have nothing to do with this. A second array, MixedLog, leaves those expectations alone and can be small enough to check by hand. The new tests pass it to Read just as the present ones pass Log.

For packets, MixedLog has car 1 at 0 and 300 ms and car 3 at 100 and 450 ms. Measured per car, the gaps are 0 and 300 for car 1, and 0 and 350 for car 3. Measured from the previous packet of any car, they would be 0 and 200, and 100 and 150, so both lists would fail. For sends, car 2 is at 500 and 530 and car 1 at 510 and 570. The per-car gaps are 0 and 30 for car 2, and 0 and 60 for car 1, whereas a shared time would give 0 and 20, and 10 and 40. Every second entry differs, and so does the first entry of whichever car starts later.

That first entry deserves its own attention: a car joining partway through the log should start at 0, not at the distance from somebody else's line. I also assert the packet counts as 2, 0 and 2, so that a misfiled packet shows up as a count error before anyone has to puzzle over gaps. The skipped car 2 keeps an empty list in the middle. For sends, car 2 lands at index 1 as the present assertion already has it, and I take car 1 to be at index 0.

I vary the last byte of each car's two packets, so the test does not quietly depend on how a repeated identical packet is treated; that is a separate question. I keep packets and sends in two tests, so a failure names which kind of gap is wrong. I expect the reader to pass both, since its lists are already split by car, but that still has to be confirmed by running them. If one fails, the fault is in the reader and the expectations should stand.

@@ -30,6 +30,22 @@
         D + "02.000 [25] -- DEBUG1:    ***Packet data: 53 54 05 01 85",
         D + "02.000 [25] -- DEBUG1:    ***Packet data: 53 54 05 03 02",
         D + "03.000 SRMS Proto -- WARN: MISSED LAP detected by lb ids 1",
+    };
+
+    /// <summary>
+    /// Entries of two cars take turns here: packets of cars 1 and 3, then sends of cars 2 and 1.
+    /// A gap measured from the other car's entry differs from the one measured within the car.
+    /// </summary>
+    private static readonly string[] MixedLog =
+    {
+        D + "00.000 [25] -- DEBUG1:    ***Packet data: 53 54 05 01 A5",
+        D + "00.100 [25] -- DEBUG1:    ***Packet data: 53 54 05 03 02",
+        D + "00.300 [25] -- DEBUG1:    ***Packet data: 53 54 05 01 05",
+        D + "00.450 [25] -- DEBUG1:    ***Packet data: 53 54 05 03 6F",
+        D + "00.500 car 2] Sending dynamic throttle data: [3, 4]",
+        D + "00.510 car 1] Sending dynamic throttle data: [3, 4]",
+        D + "00.530 car 2] Sending dynamic throttle data: [3, 4]",
+        D + "00.570 car 1] Sending dynamic throttle data: [3, 4]",
     };
 
     private static DateTime T(int ms) { return new DateTime(2020, 1, 2, 10, 0, 0).AddMilliseconds(ms); }
@@ -85,6 +101,24 @@
     }
 
     [Fact]
+    public void PacketGapsIgnoreOtherCarsPackets()
+    {
+        LogReader r = Read(MixedLog);
+        Assert.Equal(new[] { 2, 0, 2 }, r.GetCarData().Select(c => c.Count));
+        // Car 3 starts at 100 ms, yet its first gap is 0 like car 1's.
+        Assert.Equal(new[] { 0, 300 }, r.GetTransmissionLatencyData()[0].Select(p => p.Value));
+        Assert.Equal(new[] { 0, 350 }, r.GetTransmissionLatencyData()[2].Select(p => p.Value));
+    }
+
+    [Fact]
+    public void DynamicSendGapsIgnoreOtherCarsSends()
+    {
+        LogReader r = Read(MixedLog);
+        Assert.Equal(new[] { 0, 60 }, r.GetDynamicSentLatencyData()[0].Select(p => p.Value));
+        Assert.Equal(new[] { 0, 30 }, r.GetDynamicSentLatencyData()[1].Select(p => p.Value));
+    }
+
+    [Fact]
     public void TimesAreReadWhateverTheMachinesCulture()
     {
         System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
